The drawn line can cut through obstacles. When a new position continues a straight run, the line's end point is moved instead of a new point being added. Only the short step from the old end to the new position is ever checked for walkability, never the longer segment that results. The reference direction also drifts with every merged step, so a gentle curve can collapse into one chord. After a blocked start, the reference can even be stale from the previous line. Merging should never produce a segment that leaves walkable ground.

AddPoint keeps straight runs as a single segment. When the step from the current end to the new point has a direction equal to lastDirection within accuracyDirection, it overwrites the last point instead of appending. The caller, OnNextPoint, has only checked SimplePath.IsSimple from linePoints.Last() to the new point. Once the end is overwritten, the real segment runs from the point before it, linePoints[Count - 2], to the new point. Nobody has checked that segment.

Take a line [(0,0), (1,0)] with lastDirection along x. A new point at (2, 0.05) whose step direction passes the accuracy test gets merged. The line becomes [(0,0), (2, 0.05)], but only (1,0)→(2,0.05) was tested. On a short step this is mostly harmless. The current code makes it worse, though: on a merge it still sets lastDirection = curDirection. Each following step is then compared with the previous step, not with the segment being extended. A run of small turns, each inside the tolerance, keeps merging. The end point slides along an arc while the segment stays anchored, so the line becomes a chord across the inside of the curve. That is exactly where a wall would be.

The same path hurts the detours. OnNextPoint feeds every point that NuzzleBorder.Nuzzle returns through AddPoint. Two nearly collinear detour points can therefore be merged into a chord that skips the corner the pathfinder routed around.

There is a second way for lastDirection to be wrong. If the start position is blocked, SimplePath.GetFirstPoint fills linePoints, and it may leave more than one point there. AddPoint then goes straight to its else branch and compares against whatever lastDirection the previous line left behind. If that stale direction happens to match, the last point GetFirstPoint placed is overwritten, and the line never gets a proper start.

My fix has three parts. First, a merge happens only if the direction matches and the merged segment from linePoints[Count - 2] to the new point passes SimplePath.IsSimple with lineWidth. If the segment is blocked, the point is appended, which keeps the already checked short step as its own segment. Second, lastDirection changes only when a point is appended. It then always means the direction the current segment had when it started, and every merged step must stay within accuracyDirection of that fixed direction. Third, right after GetFirstPoint succeeds with more than one point, lastDirection is set from its last two points.

I also thought about recomputing the reference from the last two points on every call instead of storing it. That removes the stale state, but the drift comes back: the last two points change with each merge, so the anchored segment can creep again. Dropping merging entirely would also be safe, but it would blow up linePoints. The drawing side probably smooths these points and scales physics by linePoints.Count, so changing the point count for straight strokes is not wanted. The walkability check costs one more IsSimple call per merge, which seems acceptable next to the pathfinder call already on the blocked path.

Edge cases. The else branch in AddPoint runs only with at least two points, because the one-point case is handled above and an empty line was never supported there. So indexing Count - 2 is safe. The 0.1 near-duplicate filter stays as it is. When GetFirstPoint leaves exactly one point, the one-point branch still sets lastDirection as before. isWalkable and the events raised by OnNextPoint do not change. OnFirstPoint needs no reset, because it leaves either zero points or one.

Back to the first example. The new code merges (2, 0.05) only if (0,0)→(2,0.05) is itself walkable, and lastDirection stays along x. A later step at a larger angle to x is appended, not merged, even if it is close to the previous step's direction. For the stale case, a previous line ending upward followed by GetFirstPoint points heading right now compares the next step against "right". An upward step appends and leaves GetFirstPoint's points in place.

A test should place an obstacle inside a gentle arc of inputs and assert that every consecutive pair in linePoints passes IsSimple. It should also check that a straight, unobstructed run still collapses to two points, and that a blocked start followed by a turn keeps GetFirstPoint's last point.

@@ -126,8 +126,11 @@
 
     public void AddPoint(Vector2 point) {
         // Expects at least one point already in the line. Points within 0.1 of the end are
-        // ignored. When the new direction matches lastDirection within accuracyDirection, the end
-        // point is moved instead of a new one being appended, so a straight run stays one segment.
+        // ignored. When the new direction matches lastDirection within accuracyDirection and the
+        // merged segment from the point before the end is still walkable, the end point is moved
+        // instead of a new one being appended, so a straight run stays one segment.
+        // lastDirection is the direction the current segment started with; it only changes when
+        // a point is appended, so merged steps cannot drift the segment around a curve.
         if(linePoints.Count > 0 && Vector2Helper.Equal(linePoints.Last(), point, 0.1f)) return;
         if(linePoints.Count == 1) {
             lastDirection = SimplePath.Dirrection(linePoints[0], point);
@@ -135,12 +138,14 @@
 
         } else {
             Vector2 curDirection = SimplePath.Dirrection(linePoints.Last(), point);
-            if(Vector2Helper.Equal(curDirection, lastDirection, accuracyDirection)) {
+            Vector2 segmentStart = linePoints[linePoints.Count - 2];
+            if(Vector2Helper.Equal(curDirection, lastDirection, accuracyDirection)
+                && SimplePath.IsSimple(segmentStart, point, lineWidth)) {
                 linePoints[linePoints.Count - 1] = point;
             } else {
                 linePoints.Add(point);
+                lastDirection = curDirection;
             }
-            lastDirection = curDirection;
         }
     }
     public void OnNextPoint(Vector2 point) {
@@ -151,8 +156,13 @@
 
             if(linePoints.Count == 0) {
                 // With no line yet, GetFirstPoint may fill linePoints between the previous and
-                // current input; on success the line starts.
+                // current input; on success the line starts. If it leaves more than one point, the
+                // direction of its last segment becomes the reference for merging, replacing any
+                // direction left over from an earlier line.
                 if(SimplePath.GetFirstPoint(linePoints, lastPoint, point, lineWidth)) {
+                    if(linePoints.Count > 1) {
+                        lastDirection = SimplePath.Dirrection(linePoints[linePoints.Count - 2], linePoints.Last());
+                    }
                     lastPoint = linePoints.Last();
                     OnLineFirstpoint(lastPoint);
                     isWalkable = true;
